A measured product with a negative dimension passes validation today. The dimension checks on insert, update and save only look for exactly zero, so a negative roll width, seam width, actual length or actual width gets no result at all. A measured product should be refused when a dimension its inventory type uses is negative, whatever its units, with a message that says so and shows the value. Stored products holding such a value will then fail on update until corrected. Zero must keep its present rules and messages, and products that are not measured must stay unaffected.

The dimension checks here all ask one question: is the value equal to zero? RollWidth, SeamWidth, ActLength and ActWidth are each compared with `== 0`, and a result is added only when that holds. The intent is clearly that a measured product must have a real size. Equality with zero catches the field nobody filled in, but it says nothing about a value below zero, which is just as unusable as a size.

Take a measured Roll product in LM with a RollWidth of -3.5 and a SeamWidth of 0.1. Under the present lines the outer conditions hold, but `_product.RollWidth == 0` is false, so no result is added, and the seam check is satisfied too. Neither dimension check objects to a roll with a width below zero. With the new lines the same product gets one result on RollWidth: "Roll Width cannot be negative for this record. The value is -3.5".

The smallest repair would be to turn each `== 0` into `<= 0`. I don't want that, for two reasons. The existing text says the value cannot be zero, and showing that to someone who typed -3.5 is misleading. Rewording the message to cover both cases would change what is reported for zero today, and nothing is wrong with that report. So zero keeps its message and the negative case gets its own.

The second reason is the units. RollWidth is examined only when the units are LM or LF, and ActLength and ActWidth only when they are SM, SF or SY. Those conditions make sense for deciding whether a dimension may be left empty. They make no sense for deciding whether it may be negative. A Roll product in SM may leave its width at zero, but a width of -3.5 is wrong there as well, and `<= 0` inside the present nesting would still let it through.

So I separate the two questions. For a measured Roll product, RollWidth below zero always fails, and RollWidth equal to zero fails only in LM or LF. For a measured Item product, ActLength and ActWidth below zero always fail, and zero fails only in the three area units. SeamWidth has no units condition at present, so it simply gains the negative branch ahead of the zero one.

I keep the inventory type as a limit. Roll products are checked on roll and seam width, Item products on actual length and width, just as now. A leftover negative RollWidth on an Item product is not reported, because the present rules never treat that field as part of an Item's size. I also keep the requirement that MeasureProductFlag is Yes. Rejecting stray values on products that are not measured would be a wider rule, and I have no ground for it in these checks.

The order of the branches matters little for correctness, since a value cannot be both negative and zero, but `else if` makes it plain that one dimension yields at most one result. Across dimensions the checks stay independent. A measured Roll product in LF with RollWidth 0 and SeamWidth -1 gets the familiar zero message for the first and the negative message for the second, in that order.

The Item checks currently repeat the same inventory type, measured and units conditions in two consecutive blocks, one per dimension. Adding a negative branch to each would mean restructuring both in the same way, so I fold them into a single block and work out the units condition once, in a local `areaUnits`. Length and width remain two separate tests inside it, with length first, so both can still be reported together and in the same sequence.

For a worked Item case, consider a measured Item in SM with ActLength -2 and ActWidth 0. The present lines report only the width, as "Actual Width cannot be zero for this record", and the negative length goes unnoticed. The new lines report the length as negative with its value and then the width with the same text as before. Switch the units to something outside SM, SF and SY, and only the negative length is reported, where today nothing is.

The negative message is the same sentence for four fields, so I put it in one small private method that takes the result list, the property name, the caption and the value. I pass the value as `object` because it is only formatted into the text, and the comparisons stay at the call sites against the properties themselves. That way the method needs no assumption about which numeric type each dimension has. Including the value helps because a sign slip is easy to overlook on a form. It is formatted with the current culture, so the decimal separator may differ between machines.

There is one consequence worth being open about. If the database already holds measured products with negative dimensions, updating one for an unrelated reason will now fail until the dimension is put right. I think that is the correct outcome, since the value is wrong and the message names the field. Deleting such a product should still be possible: the header says these checks run on Insert, Update or Save, and Product validates a removal with `ModelOperation.Delete`.

Nothing changes for callers at the level of code. Product constructs the validator with itself and stores what Validate returns, and both the constructor and the method keep their signatures. The header comment does need attention, because it describes the stage as requiring non-zero dimensions depending on inventory type and units, which would no longer be the whole rule. The comments above the roll and item checks have the same problem, so they are reworded along with the conditions they explain.

Tests should pin down the boundary on both sides for each dimension: a small positive value gives no result, zero gives the existing text under the existing units, and a small negative value gives the new one. Beyond that, the useful cases are a Roll in SM, where RollWidth 0 passes and -3.5 fails, an Item in units outside the three area units with the same pair of values for ActLength, and a product that is not measured with negative dimensions, which should get no dimension result. One Item with both dimensions negative should give exactly two dimension results, length before width.

@@ -1,8 +1,9 @@
 /*
  * Validates a product in two stages. On Update only, it checks that the product code's inventory
  * type from ProdCode.InvType matches the type derived from ProdType, and that InventoryType still
- * equals that derived type. On Insert, Update or Save it then requires non-zero dimensions for
- * measured products, depending on inventory type and units. For a record already in the database,
+ * equals that derived type. On Insert, Update or Save it then checks the dimensions that a measured
+ * product's inventory type uses: a negative value always fails, and zero fails depending on
+ * inventory type and units. For a record already in the database,
  * it compares each related table's LastChangedDateTime with its backing value. Every failed check
  * adds a result, and base results are appended for every operation.
  */
@@ -46,44 +47,44 @@
             {
                 #region "Model Validation"
 
-                // RollWidth is required only when three conditions hold: the product is measured,
-                // its units are LM or LF, and its inventory type is Roll. A Roll product in SM
-                // units skips this check.
-                if (_product.MeasureProductFlag == MeasureProductFlag.Yes)
+                // A measured Roll product can never have a negative RollWidth, whatever its units.
+                // Zero fails only when the units are LM or LF, so a Roll product in SM units may
+                // leave RollWidth at zero.
+                if (_product.InventoryType == InventoryType.Roll && _product.MeasureProductFlag == MeasureProductFlag.Yes)
                 {
-                    if (_product.Units == "LM" || _product.Units == "LF")
-                    {
-                        if (_product.InventoryType == InventoryType.Roll && _product.RollWidth == 0)
-                            retVal.AddResult("RollWidth", "Roll Width cannot be zero for this record");
-                    }
+                    bool linearUnits = _product.Units == "LM" || _product.Units == "LF";
+
+                    if (_product.RollWidth < 0)
+                        AddNegativeResult(retVal, "RollWidth", "Roll Width", _product.RollWidth);
+                    else if (_product.RollWidth == 0 && linearUnits)
+                        retVal.AddResult("RollWidth", "Roll Width cannot be zero for this record");
                 }
 
                 // Seam width applies to every measured Roll product, whatever its units.
                 if (_product.InventoryType == InventoryType.Roll && _product.MeasureProductFlag == MeasureProductFlag.Yes)
                 {
-                    if (_product.SeamWidth == 0)
+                    if (_product.SeamWidth < 0)
+                        AddNegativeResult(retVal, "SeamWidth", "Seam Width", _product.SeamWidth);
+                    else if (_product.SeamWidth == 0)
                         retVal.AddResult("SeamWidth", "Seam Width cannot be zero for this record");
                 }
 
-                // Measured Item products in SM, SF or SY units need both ActLength and ActWidth.
-                // This block and the next test the same condition, one for each dimension, so both
-                // can be reported at once.
+                // A measured Item product can never have a negative ActLength or ActWidth, whatever
+                // its units. Zero fails only in SM, SF or SY units, which need both dimensions.
+                // Each dimension is tested on its own, so both can be reported at once.
                 if (_product.InventoryType == InventoryType.Item && _product.MeasureProductFlag == MeasureProductFlag.Yes)
                 {
-                    if (_product.Units == "SM" || _product.Units == "SF" || _product.Units == "SY")
-                    {
-                        if (_product.ActLength == 0)
-                            retVal.AddResult("ActLength", "Actual Length cannot be zero for this record");
-                    }
-                }
+                    bool areaUnits = _product.Units == "SM" || _product.Units == "SF" || _product.Units == "SY";
 
-                if (_product.InventoryType == InventoryType.Item && _product.MeasureProductFlag == MeasureProductFlag.Yes)
-                {
-                    if (_product.Units == "SM" || _product.Units == "SF" || _product.Units == "SY")
-                    {
-                        if (_product.ActWidth == 0)
-                            retVal.AddResult("ActWidth", "Actual Width cannot be zero for this record");
-                    }
+                    if (_product.ActLength < 0)
+                        AddNegativeResult(retVal, "ActLength", "Actual Length", _product.ActLength);
+                    else if (_product.ActLength == 0 && areaUnits)
+                        retVal.AddResult("ActLength", "Actual Length cannot be zero for this record");
+
+                    if (_product.ActWidth < 0)
+                        AddNegativeResult(retVal, "ActWidth", "Actual Width", _product.ActWidth);
+                    else if (_product.ActWidth == 0 && areaUnits)
+                        retVal.AddResult("ActWidth", "Actual Width cannot be zero for this record");
                 }
 
                 // Only records with ExistsInDatabase set take part in the timestamp comparisons.
@@ -136,5 +137,12 @@
 
             return retVal;
         }
+
+        // Reports a dimension below zero. The value is only formatted into the message, so any
+        // numeric type can be passed. Callers make the comparison themselves.
+        private static void AddNegativeResult(ValidationResultList results, string propertyName, string caption, object value)
+        {
+            results.AddResult(propertyName, $"{caption} cannot be negative for this record. The value is {value}");
+        }
     }
 }
